Sending a test mail from the SMTP settings dialog locks the whole window until the send finishes. Nothing can stop it: Cancel, Close and even dragging the window are unavailable. If the server never answers, the user is stuck waiting. A failed send is not reported in the dialog either; its exception just leaves the click handler.

A test should be stoppable with Cancel, which then keeps the dialog open. It should be abandoned when the dialog closes and should give up on its own after a fixed time. Failures and timeouts should appear in a message box, and the user's values should stay exactly as they are.

Today `TestButton_Click` sets `this.IsEnabled = false`, awaits `EmailHelper.SendTest(GetSettings(), CancellationToken.None)` and re-enables the window in a `finally`. Disabling the whole window does stop a second test or an OK press during the send. It also disables Cancel, the title-bar Close button and the drag handler. Because the token passed is `CancellationToken.None`, nothing can shorten the wait. Against an SMTP host that accepts the connection but never replies, the dialog stays grey for as long as `SendTest` chooses to wait. The user has no way out short of killing the application.

The second weakness sits in the same handler. The method is `async void` and has only a `try`/`finally`. Anything `SendTest` throws, such as an authentication refusal or an unknown host, runs the `finally` and then escapes onto the dispatcher. What happens next depends on whether the application has a global unhandled-exception handler. At best the user sees a generic error far from the dialog. At worst the process goes down. The comment above the call already assumes `SendTest` may throw, so this path is real.

I want three things. The first is a cancellation source that Cancel can trigger. The second is a timeout so an unresponsive server ends the test by itself. The third is that failures are caught and shown in the dialog. I keep two separate sources, one for the user and one for the timeout, and pass `SendTest` a token linked from both. That lets the catch clauses tell the cases apart with exception filters. If the user's source fired, the cancellation was wanted and nothing is reported. If the timeout source fired, I report a timeout. Any other exception gets its `Message` shown. I considered a single `CancellationTokenSource` with `CancelAfter` and a flag recording who cancelled. The two-source version needs no extra mutable state and reads directly in the filters.

For the timeout text I use the message of a fresh `TimeoutException`. I use it because the dialog has no resource string for this, and the framework's own message is already localised. The message box title reuses `Properties.Resources.EmailSettingsDialog_Title`, which the dialog already uses for its remote text. That way I add no hard-coded English strings. The timeout is a static `TimeSpan` of 60 seconds. It is long enough for a slow relay with SSL negotiation and short enough that a dead host does not feel like a hang.

Instead of disabling the window, I disable only the inputs. These are the from address and name, server, port, SSL check box, user, password and size limit, all reached through their existing names. I also disable the Test button itself, reached through `sender` because the handler is wired by name and I only know it is a `UIElement`. The window stays enabled, so Cancel, Close and dragging keep working. The settings are captured with `GetSettings()` before anything is disabled. Focus loss from disabling a focused port or size box may fire its `LostFocus` rewrite, but that writes back the same normalised number `SmtpPort` or `SizeLimit` already produced. The test therefore still uses exactly what OK would store.

The Browse button has no name I can rely on, so it stays enabled. Its handler returns early while a test runs. Otherwise the picked address would be written into a disabled box the user cannot see changing. A running test is signalled by a non-null `testCancellation` field. The same check at the top of `TestButton_Click` blocks a second concurrent test.

Cancel gains a second meaning. While a test runs it cancels the user source and returns, leaving the dialog open so the user can correct the server or port and try again. With no test running it closes as before. Close keeps closing. I override `OnClosed` to set an `isClosed` flag and cancel any running test, so closing the dialog abandons the send. Since `Close` is also what OK calls, pressing OK during a test saves the unchanged settings and abandons the test in the same way. That is reasonable, because the inputs are locked and the values OK stores are the ones being tested. I note this in a comment in `OKButton_Click`.

After closing, the continuation of the awaited send may still run. The `finally` then re-enables controls on a closed window, which is harmless. Reporting is different: a message box owned by a closed window is wrong and may fail. So `ReportTestFailure` returns without showing anything once `isClosed` is set. The user cancellation path reports nothing anyway. A closed dialog cancels the user source, so the filter routes that case to the silent clause.

Disposal needs care. The three sources live in `using` blocks around the try. The `finally` sets `testCancellation` back to null before the sources are disposed. A later Cancel click therefore closes the dialog instead of calling `Cancel` on a disposed source. `ConfigureAwait(true)` stays so the catch and finally run on the UI thread, where control state and `MessageBox.Show` are legal.

One edge remains that I cannot fix from here. If `SendTest` ignores its token, cancelling does not shorten the wait. The inputs stay locked until it returns on its own, though the dialog can still be closed. Probably `SendTest` passes the token down to the SMTP client, since it already takes one. That is worth checking. Another edge: an `OperationCanceledException` raised while neither source has fired, perhaps from some internal timeout, matches neither filter. It falls through to the general clause and is reported with its message, which is the right outcome.

Take an unreachable host with port 25 as an example. Today, pressing Test greys the whole window, and the only end is whenever `SendTest` gives up. If it throws at that point, the exception leaves the handler unhandled. With the new lines, pressing Test greys only the inputs and the Test button. Pressing Cancel a few seconds later cancels the user source. `SendTest` ends with `OperationCanceledException`, nothing is shown, and the inputs come back with their values intact. Left alone, the same test ends after 60 seconds and shows the framework's timeout message titled with the dialog title.

As a second example, say the server rejects the credentials and `SendTest` throws with a message describing the refusal. Today that message never reaches the dialog. With the new lines it appears in an error message box owned by the dialog, and the dialog stays open for correction.

Nothing a caller relies on changes. The constructor signature, `DialogResult = true` only from OK, serialisation only from OK, and the remote buttons and texts all stay as they are. The only caller-visible differences are that Cancel during a test no longer closes the dialog, and that OK or Close during a test now work where they were blocked before. The class header comment needs a sentence about the test behaviour, and the comment inside the test handler about disabling the window must be rewritten because it would become false.

A test should pin down several behaviours. A `SendTest` that never completes until its token is cancelled should end when Cancel is pressed, without a message and with the dialog still open. The same fake should end after the timeout with a report. A throwing `SendTest` should produce a report rather than an unhandled exception. Closing during a test should cancel it and show nothing. A second Test click during a running test should not start another send.

@@ -5,7 +5,9 @@
  * and Close leave the shared state unchanged. The port and size-limit fields reject text for which
  * IsUIntInput is false and are rewritten on focus loss. The computed SmtpPort and SizeLimit
  * properties feed both the test send and the save, so a test uses exactly the values OK would
- * store.
+ * store. A test send locks only the inputs: Cancel stops it and keeps the dialog open, closing the
+ * dialog abandons it, it gives up on its own after a fixed time, and failures and timeouts are
+ * reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
   {
     private readonly SharedState sharedState;
 
+    /// <summary>
+    /// The longest a test send may run before it is cancelled and reported as timed out.
+    /// </summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Cancels the running test send on the user's behalf; null while no test is in progress.
+    /// </summary>
+    private CancellationTokenSource testCancellation;
+
+    /// <summary>
+    /// Set once the dialog has closed, so a test finishing afterwards reports nothing.
+    /// </summary>
+    private bool isClosed;
+
     public EmailSettingsDialog(SharedState sharedState)
 		{
 			this.InitializeComponent();
@@ -70,6 +87,10 @@
 
     private void AddressBrowseButton_Click(object sender, RoutedEventArgs e)
     {
+      // The inputs are locked while a test runs, so a pick must not change them underneath it.
+      if (testCancellation != null)
+        return;
+
       var dlg = new GlobalAddressListDialog
       {
         Owner = this
@@ -108,6 +129,21 @@
     {
       var limit = SizeLimit;
       SizeLimitTextBox.Text = $"{limit}";
+    }
+
+    /// <summary>
+    /// Locks or unlocks the setting inputs while leaving Cancel, Close and OK usable.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+      FromAddressTextBox.IsEnabled = enabled;
+      FromNameTextBox.IsEnabled = enabled;
+      SmtpServerTextBox.IsEnabled = enabled;
+      SmtpPortTextBox.IsEnabled = enabled;
+      SmtpSslCheckBox.IsEnabled = enabled;
+      SmtpUserTextBox.IsEnabled = enabled;
+      SmtpPasswordTextBox.IsEnabled = enabled;
+      SizeLimitTextBox.IsEnabled = enabled;
     }
 
     /// <summary>
@@ -131,23 +167,67 @@
 
     private async void TestButton_Click(object sender, RoutedEventArgs e)
     {
-      // Disabling the window blocks a second test or OK while the send runs, and the finally block
-      // re-enables it even if SendTest throws; ConfigureAwait(true) resumes on the UI thread,
-      // where IsEnabled may be set.
-      this.IsEnabled = false;
-      try
-      {
-        await EmailHelper.SendTest(GetSettings(), CancellationToken.None)
-          .ConfigureAwait(true);
+      // A second click while a test runs must not start another send.
+      if (testCancellation != null)
+        return;
+
+      // The settings are taken before the inputs are locked, so they are exactly what OK stores.
+      var settings = GetSettings();
+      var testButton = sender as UIElement;
+
+      using (var userCancellation = new CancellationTokenSource())
+      using (var timeout = new CancellationTokenSource(TestTimeout))
+      using (var linked = CancellationTokenSource.CreateLinkedTokenSource(userCancellation.Token, timeout.Token))
+      {
+        // Only the inputs and the Test button are locked, so Cancel, Close and dragging stay
+        // available; ConfigureAwait(true) resumes on the UI thread, where controls may be touched.
+        testCancellation = userCancellation;
+        SetInputsEnabled(false);
+        if (testButton != null)
+          testButton.IsEnabled = false;
+        try
+        {
+          await EmailHelper.SendTest(settings, linked.Token)
+            .ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
+        {
+          // The user pressed Cancel or closed the dialog; there is nothing to report.
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+          ReportTestFailure(new TimeoutException().Message);
+        }
+        catch (Exception ex)
+        {
+          ReportTestFailure(ex.Message);
+        }
+        finally
+        {
+          // Cleared before the sources are disposed, so Cancel never touches a disposed source.
+          testCancellation = null;
+          SetInputsEnabled(true);
+          if (testButton != null)
+            testButton.IsEnabled = true;
+        }
       }
-      finally
-      {
-        this.IsEnabled = true;
-      }
+    }
+
+    /// <summary>
+    /// Shows why a test send failed, unless the dialog has already closed.
+    /// </summary>
+    private void ReportTestFailure(string message)
+    {
+      if (isClosed)
+        return;
+
+      MessageBox.Show(this, message, Properties.Resources.EmailSettingsDialog_Title,
+        MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
+      // OK during a test stores the locked values that are being tested; closing abandons the test.
       sharedState.Settings.System.Smtp.FromAddress = FromAddressTextBox.Text;
       sharedState.Settings.System.Smtp.FromName = FromNameTextBox.Text;
       sharedState.Settings.System.Smtp.Server = SmtpServerTextBox.Text;
@@ -168,12 +248,27 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+      // While a test runs, Cancel stops the test and keeps the dialog open for corrections.
+      if (testCancellation != null)
+      {
+        testCancellation.Cancel();
+        return;
+      }
+
       this.Close();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
       this.Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // Closing abandons a running test, and its outcome is no longer reported.
+      isClosed = true;
+      testCancellation?.Cancel();
+      base.OnClosed(e);
     }
 
     public override List<Button> GetRemoteButtons()
